At exactly 180 degrees both directions of the axis describe the same rotation, but the conversion always settles on one of them from the basis alone. A caller whose vehicle is already turning the other way can be told to stop and reverse. Let callers optionally indicate a preferred turning direction for that case. Results for callers that give no preference must stay as they are.

At exactly 180 degrees the skew part vanishes, so the axis comes from the largest column of the basis plus identity. For a half turn, that sum is twice the outer product of the axis with itself, so column k is the axis multiplied by twice its own k-th component. The selected column therefore always has a positive component on its own coordinate, whichever way the vehicle is moving. The final scaling is `angle / Math.Sqrt(n2sq)`, which is never negative, so it keeps that sign.

Both signs are correct as geometry, but they are not equivalent to a controller. The result is a rotation vector, and its direction probably decides which way torque is commanded. If the vehicle already has some rate about the opposite axis, the fixed sign asks it to brake and come back, although carrying on covers the same angle. The matrix cannot settle this, because the information is not in it. It has to come from the caller.

I add three trailing parameters, `hintX`, `hintY` and `hintZ`, which default to zero. In the half-turn branch I take the dot product of the selected column with the hint and negate `scale` when the product is negative. Flipping the result in the caller would be the alternative, but then the caller would have to recognise the half-turn case again by itself. `AttitudeController` and the existing test pass nine components and three out arguments, and both calls still compile with the defaults. Using the hint in the controller is a separate step, and its current body rate is probably the natural value to pass.

Take a half turn about z, with columns (-1, 0, 0), (0, -1, 0) and (0, 0, 1). The largest column of the basis plus identity is (0, 0, 2), so `n2sq` is 4, `scale` is π/2 and the result today is (0, 0, π). With no hint the dot product is zero and the result is the same. With the hint (0, 0, -0.1) the dot product is -0.2, `scale` becomes -π/2 and the result is (0, 0, -π). For a half turn about (0.6, 0.8, 0), the selected column is (0.96, 1.28, 0) and today's result is (0.6π, 0.8π, 0). The hint (-1, 0, 0) gives -0.96 and negates that vector.

Only the sign of the dot product matters, so the hint needs no normalising, as long as its components are in the same frame as the columns. A perpendicular or NaN hint fails the comparison and leaves the sign alone. The hint must not affect other angles, because there the skew part already fixes the shorter way round. Tests should pin the half turn about z with no hint, an agreeing hint and an opposing hint, the tilted axis above, and a 90 degree rotation whose result ignores an opposing hint.

@@ -8,14 +8,28 @@
 /// Axis-angle (rotation vector) of an orientation basis given as three columns.
 /// Rodrigues in the general case; at exactly 180 degrees, where the skew part
 /// vanishes, the axis is taken from the largest column of the basis plus identity.
+/// Both signs of that axis describe the same half turn, so the caller may state
+/// which one it prefers.
 /// </summary>
 internal static class So3AxisAngle
 {
+	/// <summary>
+	/// Writes the rotation vector of the basis to <paramref name="ex"/>,
+	/// <paramref name="ey"/> and <paramref name="ez"/>, in radians.
+	/// </summary>
+	/// <remarks>
+	/// The optional hint is a preferred turning direction, for example the current
+	/// body rate, in the same frame as the columns. Only the sign of its projection on
+	/// the axis counts, so it need not be normalised. It is used at 180 degrees alone;
+	/// at every other angle the basis already fixes the shorter way round. A zero hint
+	/// states no preference.
+	/// </remarks>
 	internal static void FromBasisColumns(
 		double t0x, double t0y, double t0z,
 		double t1x, double t1y, double t1z,
 		double t2x, double t2y, double t2z,
-		out double ex, out double ey, out double ez)
+		out double ex, out double ey, out double ez,
+		double hintX = 0.0, double hintY = 0.0, double hintZ = 0.0)
 	{
 		// Half the antisymmetric part equals sin(angle) times the axis, so skewNorm is sin(angle).
 		var skewX = 0.5 * (t1z - t2y);
@@ -80,6 +94,13 @@
 			if(n2sq > 1e-18)
 			{
 				var scale = angle / Math.Sqrt(n2sq);
+				// The selected column always has a positive component on its own coordinate,
+				// so the basis alone fixes the sign. Turning the other way is equally short:
+				// flip the axis when the hint points against it.
+				if(ax * hintX + ay * hintY + az * hintZ < 0.0)
+				{
+					scale = -scale;
+				}
 				ex = ax * scale;
 				ey = ay * scale;
 				ez = az * scale;
